Callers that know where the motor is and where it should go have no way to ask the position object for the move between the two. Computing it by hand is error-prone, because MovePosition(int) reads the sign in the current direction's frame, not the signed one. The position should offer a relative move to a target that can be applied directly to reach that target.

A MotorPosition stores a magnitude in UnsignedSteps and a sense in Direction, and SignedSteps combines them so that CounterClockwise counts as negative. There are two ways to move. MovePosition(int) adds the steps to the magnitude in the current direction's frame. MovePosition(int, MotorDirection) takes the magnitude of the steps and adds it when the direction matches the current one, or subtracts it when it does not. Neither accepts a target. A caller going from one position to another has to subtract SignedSteps values, and the obvious next step is wrong. From 10 CounterClockwise (signed -10) to 5 Clockwise the signed difference is 15. MovePosition(15) grows the magnitude to 25 while the direction stays CounterClockwise, so the motor ends at -25 instead of 5.

I want the class to compute the relative move itself and return it in the same form as a position: a magnitude plus a direction. A MotorPosition built from a signed step count already does this. The constructor sets home, which is Clockwise, and then SetPosition(int) turns a negative count into CounterClockwise and a zero into Clockwise. So GetRelativeMove(target) returns new MotorPosition(target.SignedSteps - SignedSteps, DistanceParser). It carries this position's converter, so a caller with a converter can read the move in millimeters through GetSignedMillimeters. I also add a MovePosition(MotorPosition) overload that applies such a move through the existing MovePosition(steps, direction). That path interprets the direction correctly, and the two methods then make a round trip. I decided against returning a bare signed int, because it invites exactly the MovePosition(int) mistake described above.

Checking the examples with the new code: from 10 CounterClockwise to 5 Clockwise the difference is 15, so the move is 15 Clockwise. MovePosition(15, Clockwise) takes the opposite-direction branch and gives 10 - 15 = -5, which ValidateDirection turns into 5 Clockwise. From 5 Clockwise to 2 CounterClockwise the difference is -2 - 5 = -7, so the move is 7 CounterClockwise. Applying it gives 5 - 7 = -2, which becomes 2 CounterClockwise. When the two positions are equal, the move is 0 Clockwise, and MovePosition returns early because steps == 0.

For edge cases, a null target or a null move throws ArgumentNullException, following LoadDistanceParser. The subtraction of two SignedSteps values can exceed int in either direction, so I wrap it in checked and let it throw OverflowException rather than wrap around silently. A difference of exactly int.MinValue already throws from Math.Abs inside ValidateDirection, so the behaviour is consistent. No existing member changes. The current MovePosition overloads, the constructors and the comparison methods keep their signatures and results, and callers that build positions from steps and a direction still compile.

Tests should check the round trip: for a set of start and target pairs covering the same sense, opposite senses and zero, applying GetRelativeMove to the start gives a position that Equals the target. They should also check that the move from a position to itself reports InHome and Clockwise, and that a move taken from a position with a converter reports the expected signed millimeters.

@@ -126,6 +126,22 @@
             return DistanceParser!.ToMillimeters(SignedSteps);
         }
 
+        /// <summary>
+        ///     Returns the relative move that takes this position to the given target, expressed as a
+        ///     magnitude plus a direction. It carries this position's distance converter, if any.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public MotorPosition GetRelativeMove(MotorPosition target)
+        {
+            if (target is null) throw new ArgumentNullException(nameof(target));
+
+            // From 10 CounterClockwise (-10) to 5 Clockwise the difference is 15, i.e. 15 Clockwise.
+            var signedDifference = checked(target.SignedSteps - SignedSteps);
+
+            return new MotorPosition(signedDifference, DistanceParser);
+        }
+
         #endregion
 
         #region Private methods
@@ -168,6 +184,18 @@
             UnsignedSteps += (direction == Direction ? steps : -steps);
 
             ValidateDirection();
+        }
+
+        /// <summary>
+        ///     Applies a relative move, such as one returned by GetRelativeMove, using its direction
+        ///     as the sense of the move.
+        /// </summary>
+        /// <param name="relativeMove"></param>
+        public void MovePosition(MotorPosition relativeMove)
+        {
+            if (relativeMove is null) throw new ArgumentNullException(nameof(relativeMove));
+
+            MovePosition(relativeMove.UnsignedSteps, relativeMove.Direction);
         }
 
         /// <summary>
